Importing several drawings means one call per file, and each SVG or DXF import opens its own message dialogs before it returns. Five oversized drawings give five warnings, none naming its file. An SVG refused for perforation even reports success to its caller.

Please let callers pass a list of SVG, DXF and FCM paths to `FcmManager.LoadFromFilePaths`. Files load in order, one bad or unreadable file does not stop the rest, all messages arrive in one dialog grouped by file name, and the paths that ended in an error are returned. Single-file imports must keep their results and messages.

The three path-based loaders each take one file and return one `ReturnValue`. `ImportManager` calls `LoadFromSVGFilePath`, `LoadFromDXFFilePath` and `LoadFromFcmFilePath` with a single selected path each. A caller holding a list can only loop over them, and the loop is where the trouble starts, because the loaders do more than load: they also talk to the user.

In the SVG data loader the codes go into a local list named `warns`, and the last step inside the block is `showSVGWarnings(warns)`. The DXF data loader ends the same way. By the time either method returns, the dialog has been opened and the codes are gone. A caller cannot postpone the message, merge it with another one, or find out that there was a warning at all.

The perforation case is worse. When `hasPerforating` is set, the SVG loader calls `showError(ErrorCode.E95001)` directly and carries on to `return true`. For one interactive import that is tolerable, since the user sees the dialog. For a list it means the caller counts a refused file as a success. I do not want to change what the single-file method returns, because its present callers get true there today, but the list import has to know better.

So the real need is to separate collecting messages from showing them. I give the two data loaders a small private collector, `ImportMessages`, with one list for warnings and one for errors that are not returned. The loaders fill it and never open a message dialog themselves. Whoever called them decides what to do with the content.

For the single-file methods I keep the names and signatures. `LoadFromSVGFilePath` and `LoadFromDXFFilePath` create a collector, run the import, pass the collector to `showImportMessages` and return the result untouched. That helper shows errors first, one by one through `showError`, then hands the warnings to `showSVGWarnings`. This is the order the SVG loader uses now, and since it collects at most one such error, the user gets the same dialogs. The one difference is timing: they open just after the loader's enclosing block has closed, instead of as its last step.

An early return needs a look too. The build errors return from the switch before the perforation and resize checks, and the only warning that can be added before that point, N11001, belongs to a different case of the same switch. So when the loader returns a code such as E11006, the collector is empty and `showImportMessages` does nothing. That matches today, where the early return skips the dialog call.

The list import itself, `LoadFromFilePaths`, goes through the paths in the given order with a fresh collector for each file. If the result is a failure, its code joins the collected errors. Any file with at least one error goes into the returned list, which covers both the returned codes and the perforation refusal. A file with only warnings was imported and is not listed as failed.

Take three files: `a.svg`, which has to be scaled down, `b.svg`, which is refused for perforation, and `c.fcm`, which is fine. With the present lines a loop gets a warning dialog for N11002, then an error dialog for E95001, and true for both SVG files. With the new lines one dialog opens at the end with two sections, `a.svg` followed by the N11002 text and `b.svg` followed by the E95001 text, and the method returns a list holding just the path of `b.svg`.

A second example is a DXF that produces both N11001 and N11003. Imported alone, it gives one warning dialog with both texts now and afterwards. Imported as part of a list, the two texts form one section under its file name, and the returned list does not contain it. If every file loads cleanly there is no section at all, so no dialog opens and the returned list is empty.

I considered merging all codes into a single flat list for one `ConcatErrors` call. It would be shorter, but two files that were both scaled down would then produce the same sentence twice with nothing to tell them apart. Calling `ConcatErrors` once per file and putting the file name above the text solves that. `ShowWarning` already accepts the joined text, so the summary can go through it without asking anything new of the dialog service. The consequence is that failures in a list appear in a warning dialog; I accept that, because the summary usually mixes both kinds.

Reading a file can fail outright, for instance because it is locked or was deleted after being selected. The read calls probably let such exceptions through, and the single-file methods do not catch them, which I leave alone. In a list, one locked file must not discard the remaining ones, so `importFile` catches `IOException` and `UnauthorizedAccessException` only and turns them into an error code. I do not catch everything: an unexpected exception from the shape building is a defect and should still surface.

The codes for an unreadable file depend on the extension: E11006 for SVG, E11011 for DXF and E11002 for the rest. The same helper serves a path whose extension is none of the three, which therefore ends as E11002 without being opened. A dedicated code would be clearer, but that needs a new message text elsewhere. The extension comparison ignores case, so `PLAN.DXF` is treated like `plan.dxf`.

I deliberately leave undo alone. Each file is still loaded by its own loader, so each probably keeps its own undo step. Wrapping the whole list in one more history guard would be attractive, but whether those guards can be nested still has to be checked. The analytics events also stay one per file, since `importSVGFile` and `importDXFFile` track before they read, just as the path methods do now.

A test should pin down a mixed list: one oversized SVG, one path that cannot be read and one good file. It should expect one `ShowWarning` call, no `ShowError` call, both file names in the text, and only the unreadable path returned. A second should import a single oversized SVG through `LoadFromSVGFilePath` and expect the N11002 text with no file name. A third should check that a perforated SVG refused on its own still shows E95001 and returns true, while the same file in a list is reported as failed.

@@ -3,7 +3,8 @@
  * canvas that an IManager exposes; it also exports that canvas to FCM bytes and saves or transfers
  * them. Each import validates its input first. It then runs the shape building inside a
  * synchronous indicator dialog, wrapped in a HistoryProhibitManager, and turns the builder's
- * result into error codes or one combined warning dialog. Export goes through CreateTempFCM, which
+ * result into error codes or one combined warning dialog. LoadFromFilePaths imports several files
+ * in one call and reports on all of them in a single dialog. Export goes through CreateTempFCM, which
  * returns bytes that are then passed to SelectAndSaveFile, TransferFile, TransferFileToArtspira or
  * TransferUsbFile. One shared instance holds the dialog, analytics and file services that all of
  * these paths use.
@@ -45,6 +46,8 @@
     #region Constants
 
     private readonly string EXTENSION_FCM = ".fcm";
+    private readonly string EXTENSION_SVG = ".svg";
+    private readonly string EXTENSION_DXF = ".dxf";
 
     #endregion
 
@@ -232,10 +235,32 @@
     /// </summary>
     internal ReturnValue LoadFromSVGFilePath(IManager manager, string selectedFilePath)
     {
+        var messages = new ImportMessages();
+        ReturnValue ret = importSVGFile(manager, selectedFilePath, messages);
+        showImportMessages(messages);
+        return ret;
+    }
+
+    /// <summary>
+    /// Tracks, reads and loads one SVG file. Messages are only collected, so a caller that imports
+    /// several files can show them together.
+    /// </summary>
+    private ReturnValue importSVGFile(IManager manager, string filePath, ImportMessages messages)
+    {
         gaService.TrackEvent(GAConsts.GACategory_PC_Main, GAConsts.GAAction_ImportImageFile_Ext, GAConsts.GALabel_SVG, 1);
 
-        var content = fileService.ReadAllText(selectedFilePath);
-        return LoadFromSVGFileData(manager, content);
+        var content = fileService.ReadAllText(filePath);
+        return LoadFromSVGFileData(manager, content, messages);
+    }
+
+    /// <summary>
+    /// Collects what the import of one file has to tell the user. Errors holds only the problems
+    /// that a loader does not report through its return value.
+    /// </summary>
+    private sealed class ImportMessages
+    {
+        public List<ErrorCode> Errors { get; } = new();
+        public List<ErrorCode> Warnings { get; } = new();
     }
 
     /// <summary>
@@ -243,9 +268,9 @@
     /// hasPerforating, which are read after it returns. It calls Cancel on the history guard when
     /// nothing was built or when perforation is found while the feature is off; in those cases it
     /// adds nothing to the canvas. A build error returns its code only after the lambda has
-    /// finished.
-    /// </summary>
-    private ReturnValue LoadFromSVGFileData(IManager manager, string content, bool isCanvasProject = false)
+    /// finished. Warnings and the perforation error are added to messages and not shown here.
+    /// </summary>
+    private ReturnValue LoadFromSVGFileData(IManager manager, string content, ImportMessages messages, bool isCanvasProject = false)
     {
         if (string.IsNullOrEmpty(content))
         {
@@ -296,7 +321,7 @@
                 return result;
             });
 
-            List<ErrorCode> warns = new();
+            var warns = messages.Warnings;
             // NoVariableDefines is only a warning and the load goes on. A missing path returns
             // E11006, and either too-small error returns E11005. Any other build error value falls
             // through to the remaining warnings.
@@ -313,17 +338,16 @@
                 case SvgBuildResult.SvgBuildError.FinalResultShapeTooSmall:
                     return ErrorCode.E11005;
             }
-            // Perforation is shown here as an error dialog rather than returned, so the method
-            // goes on to show any warnings.
+            // Perforation is collected as an error rather than returned, so the method goes on to
+            // collect any warnings. The caller decides how both are shown.
             if (hasPerforating)
             {
-                showError(ErrorCode.E95001);
+                messages.Errors.Add(ErrorCode.E95001);
             }
             if (isResize)
             {
                 warns.Add(ErrorCode.N11002);
             }
-            showSVGWarnings(warns);
         }
 
         return true;
@@ -331,9 +355,20 @@
 
     internal ReturnValue LoadFromDXFFilePath(IManager manager, string selectedFilePath)
     {
+        var messages = new ImportMessages();
+        ReturnValue ret = importDXFFile(manager, selectedFilePath, messages);
+        showImportMessages(messages);
+        return ret;
+    }
+
+    /// <summary>
+    /// The DXF counterpart of importSVGFile: messages are collected and left to the caller.
+    /// </summary>
+    private ReturnValue importDXFFile(IManager manager, string filePath, ImportMessages messages)
+    {
         gaService.TrackEvent(GAConsts.GACategory_PC_Main, GAConsts.GAAction_ImportImageFile_Ext, GAConsts.GALabel_DXF, 1);
-        var content = fileService.ReadAllByte(selectedFilePath);
-        return LoadFromDXFFileData(manager, content);
+        var content = fileService.ReadAllByte(filePath);
+        return LoadFromDXFFileData(manager, content, messages);
     }
 
     /// <summary>
@@ -342,7 +377,7 @@
     /// the work-area top-left: a shape 0.05 wide becomes 50 wide. It is then shrunk to fit the work
     /// area if it is too large.
     /// </summary>
-    private ReturnValue LoadFromDXFFileData(IManager manager, byte[] content)
+    private ReturnValue LoadFromDXFFileData(IManager manager, byte[] content, ImportMessages messages)
     {
         if (content == null || content.Length == 0)
         {
@@ -376,7 +411,7 @@
             // The same build errors as the SVG path, but mapped to DXF codes: a missing path gives
             // E11010 and a too-small shape gives E11011. The resize warning is N11003 rather than
             // N11002.
-            List<ErrorCode> warns = new();
+            var warns = messages.Warnings;
             switch (svgBuildResult.Error)
             {
                 case SvgBuildResult.SvgBuildError.NoVariableDefines:
@@ -395,7 +430,6 @@
             {
                 warns.Add(ErrorCode.N11003);
             }
-            showSVGWarnings(warns);
         }
         return true;
     }
@@ -412,6 +446,110 @@
         }
 
         messageDialogService.ShowWarning(CanvasWorkspaceError.ConcatErrors(warns));
+    }
+
+    /// <summary>
+    /// Shows the messages of a single-file import: collected errors first, then the warnings in
+    /// one dialog.
+    /// </summary>
+    private void showImportMessages(ImportMessages messages)
+    {
+        foreach (var error in messages.Errors)
+        {
+            showError(error);
+        }
+
+        showSVGWarnings(messages.Warnings);
+    }
+
+    /// <summary>
+    /// Imports SVG, DXF and FCM files in the given order and returns the paths that ended in an
+    /// error. A failing file does not stop the ones after it. Errors and warnings of all files are
+    /// shown together in one dialog at the end, grouped under the file names; if there are none,
+    /// no dialog opens.
+    /// </summary>
+    internal IReadOnlyList<string> LoadFromFilePaths(IManager manager, IEnumerable<string> filePaths)
+    {
+        var newLine = System.Environment.NewLine;
+        var failedPaths = new List<string>();
+        var sections = new List<string>();
+        foreach (var filePath in filePaths)
+        {
+            var messages = new ImportMessages();
+            ReturnValue ret = importFile(manager, filePath, messages);
+            if (!ret)
+            {
+                messages.Errors.Add(ret.ErrorCode ?? getReadError(filePath));
+            }
+
+            // Includes a refused SVG, whose loader collects the error but returns true.
+            if (messages.Errors.Count > 0)
+            {
+                failedPaths.Add(filePath);
+            }
+
+            var codes = messages.Errors.Concat(messages.Warnings).ToList();
+            if (codes.Count > 0)
+            {
+                sections.Add(System.IO.Path.GetFileName(filePath) + newLine + CanvasWorkspaceError.ConcatErrors(codes));
+            }
+        }
+
+        if (sections.Count > 0)
+        {
+            messageDialogService.ShowWarning(string.Join(newLine + newLine, sections));
+        }
+
+        return failedPaths;
+    }
+
+    /// <summary>
+    /// Picks the loader by file extension. A file that cannot be opened, or whose extension is not
+    /// supported, gives the read error of its type instead of an exception.
+    /// </summary>
+    private ReturnValue importFile(IManager manager, string filePath, ImportMessages messages)
+    {
+        try
+        {
+            if (hasExtension(filePath, EXTENSION_SVG))
+            {
+                return importSVGFile(manager, filePath, messages);
+            }
+
+            if (hasExtension(filePath, EXTENSION_DXF))
+            {
+                return importDXFFile(manager, filePath, messages);
+            }
+
+            if (hasExtension(filePath, EXTENSION_FCM))
+            {
+                return LoadFromFcmFilePath(manager, filePath);
+            }
+
+            return getReadError(filePath); // Not supported
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return getReadError(filePath);
+        }
+    }
+
+    /// <summary>
+    /// The same codes that the loaders return for empty content. Unknown types share the FCM code.
+    /// </summary>
+    private ErrorCode getReadError(string filePath)
+    {
+        if (hasExtension(filePath, EXTENSION_SVG))
+        {
+            return ErrorCode.E11006;
+        }
+
+        return hasExtension(filePath, EXTENSION_DXF) ? ErrorCode.E11011 : ErrorCode.E11002;
+    }
+
+    private static bool hasExtension(string filePath, string extension)
+    {
+        return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
